Protecting or unprotecting data with a mode that selects neither user nor machine scope, such as an unset Mode value, is not reported as a mistake. The byte methods return null, the string protect fails with a null-argument error about something the caller never passed, and the string unprotect returns null as if the text were damaged. All four should refuse such a mode with an ArgumentOutOfRangeException that names the mode parameter, so the real cause is clear at once. Modes that include User or Machine must behave as before, and unreadable text must still not throw from the string unprotect.

Mode is a flags value with User as 1 and Machine as 2, so 0 is a legal value of the type that means nothing here. It is easy to arrive at: a field of type Mode that nobody sets holds 0, and so does Mode.Machine masked with Mode.User. A number cast from a settings store can also carry only bits that Mode does not define, such as 4.

The byte form of protect starts with retVal as null and assigns it only inside the branch for each flag and in the catch block. With neither flag set, no branch runs, no exception occurs, and null goes back to the caller. The present comment even states this. That null is a third outcome beside a blob and the empty result that stands for a cryptographic failure, and nothing in it says that the mode is at fault. The byte form of unprotect also starts from a null retVal and has the same gap.

The string methods make it worse in two different ways. The string protect hands the null to Convert.ToBase64String, which throws an ArgumentNullException about its own input array. The string unprotect hands it to Encoding.UTF8.GetString, which throws as well, but there the bare catch swallows it and the caller gets null. That is the same answer as for malformed Base64, so a mistake in the calling code looks like damaged data.

I take 0 as the first example. Today protect("abc", default(Mode)) throws the ArgumentNullException from the Base64 conversion, while unprotect("AQID", default(Mode)) returns null although the text is perfectly good Base64. With the check in place, both throw an ArgumentOutOfRangeException whose parameter name is mode_ and whose message says that the mode must include User, Machine or both.

An exception suits this better than an empty result. Empty results are the answer for cryptographic failures, which depend on the data, the account or the machine, and a caller can reasonably carry on after one. A mode without a scope fails for every input, so it is a programming error. Returning an empty array would also let the string protect hand back an empty string, which a caller might store in place of the real text. Falling back to User would be worse still, since it guesses at a scope that nobody asked for.

The test needs a decision about unknown bits. I mask the mode with Mode.Both and refuse it only when nothing is left. The value 5 leaves 1 after the mask, so it passes and keeps acting as User, because the flag tests look only at the bits they know. The value 4 leaves 0 and is refused. Refusing every unknown bit would be stricter, but it would break a call that yields a usable blob today, and possibly the reading of data saved through such a call. That goes beyond the problem at hand.

The place of the check matters most in the string unprotect. If I relied on the byte form to throw there, the bare catch would swallow the new exception and the caller would still see null. So the check has to come before the try block, and I want the comment inside that block to say why. Narrowing the catch would be the other route, but then I would have to decide which exceptions count as unreadable text, and the promise that such text never throws would be at risk. The string protect has no catch, so the exception from the byte form reaches its caller unaided.

In the byte forms I also put the check ahead of the try block, before any data is touched. The condition and the message belong in one small private helper, because three methods need them and must agree on what counts as a scope. The comment in protect about returning null becomes false and has to change, and the opening comment of the file should set this case apart from cryptographic failures. Each of the four methods also gets a documented exception, since callers will notice it.

For existing callers the risk is small. The crypto class derives from this one, and its encipher and decipher take a mode that defaults to User, so an ordinary call passes the check. Code that passes 0 and tests the byte result for null would now get an exception instead. I think that is unlikely, and it is the difference being asked for.

Tests should call all four methods with 0 and with 4 and expect the exception with mode_ as its parameter name. The string unprotect is the one to watch, because moving the check into the try block would silently restore the null. A round trip with User, Machine and Both should still give the starting text, 5 should still be accepted, and malformed Base64 with a valid mode should still return null from the string unprotect.

@@ -2,7 +2,8 @@
  * Encrypts data either with Windows DPAPI, optionally layered under machine and user scope with
  * entropy that a subclass supplies, or with a key and IV derived from a password. The string
  * methods wrap the byte methods with UTF-8 and Base64. Cryptographic failures come back as empty
- * results rather than exceptions.
+ * results rather than exceptions. A protection mode that selects neither scope is a mistake in the
+ * calling code instead, so it is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -25,15 +26,27 @@
     /// </summary>
     protected abstract byte[] Entropy { get; }
 
+    /// <summary>
+    /// Protects the UTF-8 bytes of the text and returns the result as Base64.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode selects neither scope.</exception>
     public string protect(string sText_, cCryptoProtector.Mode mode_=cCryptoProtector.Mode.User) {
       return Convert.ToBase64String(protect(Encoding.UTF8.GetBytes(sText_), mode_));
     }
 
+    /// <summary>
+    /// Reverses the string form of protect. Unreadable text does not throw, but a mode without a
+    /// scope does, because no text at all could be read with it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode selects neither scope.</exception>
     public string unprotect(string sText_, cCryptoProtector.Mode mode_=cCryptoProtector.Mode.User) {
       string retVal = null;
 
+      requireScope(mode_);
+
       try {
-        // Any failure here, including malformed Base64, is swallowed and returns null.
+        // Any failure here, including malformed Base64, is swallowed and returns null. The mode is
+        // checked before the try block so that a wrong mode is not mistaken for damaged text.
         retVal = Encoding.UTF8.GetString(unprotect(Convert.FromBase64String(sText_), mode_));
       }
       catch { }
@@ -41,12 +54,19 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Protects the data under each scope that the mode selects. A cryptographic failure returns an
+    /// empty array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode selects neither scope.</exception>
     public byte[] protect(byte[] arbtData_, cCryptoProtector.Mode mode_=cCryptoProtector.Mode.User) {
+      requireScope(mode_);
+
       byte[] retVal = null;
       try
       {
         // Machine scope is applied first and user scope wraps its output, so Both produces a
-        // double-protected blob. A mode with neither flag returns null.
+        // double-protected blob. The check above guarantees that at least one branch runs.
         if ( mode_.HasFlag(cCryptoProtector.Mode.Machine) )
         {
           retVal = ProtectedData.Protect(arbtData_, this.Entropy, DataProtectionScope.LocalMachine);
@@ -65,7 +85,14 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Removes the protection of each scope that the mode selects. A cryptographic failure returns
+    /// an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode selects neither scope.</exception>
     public byte[] unprotect(byte[] arbtData_, cCryptoProtector.Mode mode_=cCryptoProtector.Mode.User) {
+      requireScope(mode_);
+
       byte[] retVal = null;
       try 
       {
@@ -87,6 +114,18 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Refuses a mode that selects neither scope, such as an unset value or a number cast to Mode.
+    /// Unknown bits are ignored as long as a known scope is set beside them.
+    /// </summary>
+    private static void requireScope(cCryptoProtector.Mode mode_) {
+      if ( (mode_ & cCryptoProtector.Mode.Both) == 0 )
+      {
+        throw new ArgumentOutOfRangeException("mode_", mode_,
+          "The mode must include User, Machine or both.");
+      }
     }
 
     private static string getPlainText(SecureString sSecure_) {
